Several helpers in `Constants` ask the system for the same folders on every read. `photoPath` queries Android external storage through a Java call each time. The database path code looks up the personal folder again on every login and on the fallback in `db`. Callers such as the photo helpers read `photoPath` repeatedly. These paths do not change while the app runs, so each should be worked out once and then reused, giving the same values as today.

Today the `photoPath` getter calls `Android.OS.Environment.GetExternalStoragePublicDirectory(...)` on every read. It then reads `.Path` from the returned Java file object and combines the result with the app's subfolder name. Its own summary says it is rebuilt on every read. Each read crosses into Java twice and allocates a new wrapper and a new string. The photo helper elsewhere in the program reads `photoPath` twice per call, once to create the directory and once to return it. So every photo save or listing pays for two identical lookups. `reloadDbPath` and the empty-path fallback in the `db` getter both call `System.Environment.GetFolderPath(SpecialFolder.Personal)` again before combining it with `DBName`.

On Android neither folder moves during the life of the process. The public Pictures directory and the app's personal folder are fixed paths. I plan to keep each result in a private static field the first time it is asked for and return that field afterwards. I will add a private `personalFolder` property that both database path sites use, and a `_photoPath` backing field for `photoPath`. I considered caching the Java file object instead of the string. That would still pay for `.Path` on every read and hold a Java reference for no benefit, so the string is the right thing to keep. I also considered having `photoPath` create the directory itself. That would add a side effect callers do not expect, so the creation stays with the callers.

Take the Pictures directory as /storage/emulated/0/Pictures. Today ten reads of `photoPath` make ten round trips to Java and produce ten equal strings under that directory. With the change the first read computes the string and the other nine return the same instance. For `setDBName("42")`, today `dbPath` becomes the personal folder combined with "42_test_TME.db" after a fresh folder lookup. After the change the combined path is the same, but a second login in the same process reuses the folder found the first time.

The fields are plain static strings with no lock. If two threads hit the first read together, both compute the same value and one write wins, which is harmless. Nothing exposes the fields, so no caller can observe the race. `reloadDbPath` still clears `_db` and still recomputes `dbPath` from the current `DBName`, so switching users keeps working. Only the folder part is reused. A null `DBName` still makes `Path.Combine` throw as before, because the combine call itself is unchanged. The summary on `photoPath` has to be updated, since "rebuilt on every read" will no longer be true.

A test should check that two reads of `photoPath` return equal strings, and that `dbPath` after `setDBName` equals the personal folder combined with the file name. It should also check that calling `setDBName` with a different user changes `dbPath` while the folder prefix stays the same.

@@ -48,17 +48,41 @@
             // Dropping the cached connection makes the next read of db open the file at the new
             // path.
             _db = null;
-            dbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), DBName);
+            dbPath = System.IO.Path.Combine(personalFolder, DBName);
+        }
+
+        private static string _personalFolder;
+        private static string _photoPath;
+
+        /// <summary>
+        /// The app's personal folder. It does not change while the process runs, so it is looked
+        /// up once and reused.
+        /// </summary>
+        private static string personalFolder
+        {
+            get
+            {
+                if (_personalFolder == null)
+                {
+                    _personalFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                }
+                return _personalFolder;
+            }
         }
 
         /// <summary>
-        /// Rebuilt on every read, under the public Pictures directory of external storage.
+        /// Built on first read, under the public Pictures directory of external storage, and
+        /// reused afterwards.
         /// </summary>
         public static string photoPath
         {
             get
             {
-                return System.IO.Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).Path, "LanvidorPictures");
+                if (_photoPath == null)
+                {
+                    _photoPath = System.IO.Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).Path, "LanvidorPictures");
+                }
+                return _photoPath;
             }
         }
         public static string categoryId;
@@ -77,7 +101,7 @@
                     // set by then.
                     if(dbPath == null || dbPath == "")
                     {
-                        dbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), DBName);
+                        dbPath = System.IO.Path.Combine(personalFolder, DBName);
                     }
                     // Create makes the file if it is missing. FullMutex lets this one connection
                     // be used from several threads. False stores DateTime values as text, not
